EncodeBinaryToBase64 converts a stream to Base64 the long way. It pipes the stream through a CryptoStream with a ToBase64Transform, copies the result chunk by chunk through the shared static scratch buffer, and reads it back with a StreamReader. Encoding should use the plain framework call and no longer touch shared state. The returned string must stay exactly the same for every input.

Today EncodeBinaryToBase64 rewinds the input and wraps it in a CryptoStream driven by a ToBase64Transform. It reads the encoded characters in BUFFER_SIZE chunks into the static _Buffer and writes them into a second MemoryStream. It then rewinds that stream and decodes it back to text with a StreamReader. That is three stream objects and a loop to do what Convert.ToBase64String does in one call. The static buffer is also shared with the decoder, so two threads encoding or decoding at once would overwrite each other's chunks. Nothing in this method needs the streaming form, because the whole result ends up in memory as a string anyway.

The clearer idiom is to rewind the input as before, copy it into a MemoryStream with Stream.CopyTo, and hand ToArray() to Convert.ToBase64String. CopyTo is already used on streams elsewhere in the program. ToBase64Transform emits standard Base64 with padding and no line breaks, which is exactly what Convert.ToBase64String produces. Encoding the input {0x01, 0x02, 0x03} gives "AQID" under both the present lines and the new ones. Encoding {0x01, 0x02} gives "AQI=" in both. An empty stream yields an empty string either way: the old loop writes nothing and the reader returns "", while Convert.ToBase64String of an empty array returns "".

The code itself also suggests converting DecodeBase64ToBinary to Convert.FromBase64String, but I leave that method as it is. Its result feeds key checking, and FromBase64Transform is probably more lenient than Convert about malformed or oddly padded input. Swapping it could change which strings decode without error, and that behaviour must not shift. Because the decoder keeps its loop, _Buffer and BUFFER_SIZE stay. However, the comment on _Buffer claims both Base64 methods use it, and that becomes false, so it has to say that only the decoder fills it now.

For edge cases, the input must still be seekable, since the Seek(0, SeekOrigin.Begin) call stays. It still encodes from the start regardless of the caller's position. The old CryptoStream was never disposed, so the input was never closed, and the new code does not close it either. In both versions the stream is left positioned at its end. The method's comment moves with it and drops the part about the read loop, which no longer exists.

A test should pin the output for a few byte arrays against known Base64 strings. It should include lengths that are 0, 1, 2 and 3 modulo 3, so that every padding case is covered, and an input longer than 4096 bytes, which formerly crossed a buffer boundary. It should also check that a stream positioned in the middle is still encoded from its first byte. Finally, a round trip through DecodeBase64ToBinary should give the original bytes back.

@@ -21,8 +21,8 @@
 	{
 		private const int BUFFER_SIZE = 4096;
 		/// <summary>
-		/// Scratch space used by both Base64 methods, which fill it from the crypto stream and copy
-		/// it out on each pass.
+		/// Scratch space used by DecodeBase64ToBinary, which fills it from the crypto stream and
+		/// copies it out on each pass.
 		/// </summary>
 		private static byte[] _Buffer = new byte[BUFFER_SIZE];
 
@@ -175,25 +175,14 @@
 
 		public static string EncodeBinaryToBase64(System.IO.Stream data)
 		{
-			MemoryStream			transformed	=	new MemoryStream();
+			// Encodes from the start of data whatever its current position, leaving the stream at
+			// its end.
 			data.Seek(0, SeekOrigin.Begin);
-			// Encodes from the start of data whatever its current position; the loop ends when
-			// Read returns 0.
-			CryptoStream			encoder		=	new CryptoStream(data, new ToBase64Transform(), System.Security.Cryptography.CryptoStreamMode.Read);
-			int bytesRead;
-
-			do
-			{
-				bytesRead = encoder.Read(_Buffer, 0, BUFFER_SIZE);
-				transformed.Write(_Buffer, 0, bytesRead);
-			} while (bytesRead > 0);
-			transformed.Flush();
-			transformed.Seek(0, SeekOrigin.Begin);
-
-			StreamReader			reader		=	new StreamReader(transformed);
-			string					result		=	reader.ReadToEnd();
-
-			return result;
+
+			MemoryStream			raw			=	new MemoryStream();
+			data.CopyTo(raw);
+
+			return Convert.ToBase64String(raw.ToArray());
 		}
 
 		public static System.IO.Stream DecodeBase64ToBinary(string data)
